While a user edits an outgoing text message on the SMS page, nothing shows how long it has become. The limit is in bytes, and some characters take more than one, so it can't be judged by eye. Please show the current length and the maximum while a message is being edited, and keep the figures right as the text changes for any reason. They should appear in the outbox grid's column header, next to its caption, and the plain caption should return when editing ends. The limit, the warnings and the saved messages must stay as they are.

The need is plain from how the page treats a message being edited. The key handlers keep its byte count under A12D_SMS_MAXBYTE and hold a roll-back copy in MSG_Temp, so the program measures the text all the time, but the result stays in a local variable called iLength. In the lines I am touching, nothing passes that number to the user. Someone composing a message finds out about the limit only by running into it.

It is worse because the unit is bytes. The handlers measure with Encoding.Default, so a plain letter takes one byte while a Chinese character takes two or three, depending on the encoding in force. Two messages of equal visible length can sit at very different distances from the limit. A user can't work that out by counting characters, so the program has to say it.

The first question is where to put the figures. A new label would need a place in the form layout and probably a translated text, since the page takes its wording from a language table. The outbox grid has a single content column whose header already carries a caption, so a suffix such as (5/10) after that caption needs no translation and no layout work. It also sits directly above the text being typed. The column name in dt_OutBox is separate from the header text, so the table itself is untouched.

The second question is what drives the display. SMSEditControl_KeyUp already measures the text, and I could write the header from there. It runs on key release and mouse release, though, so a held key would leave the figure behind until the key comes up, and a text set by code would not count at all. The editing control's TextChanged event covers typing, pasting, cutting and programmatic changes alike, so I attach one more handler there and leave the existing ones with their present duties.

The grid can hand the same editing control out again for the next cell, which is why the present code removes each handler before adding it. I follow the same pattern for TextChanged. The starting figure comes from MSG_Temp, because dataGridView_OutBox_EditingControlShowing has just filled it from the table cell. That way I don't depend on whether the control already holds its text at that moment. If the text arrives later, TextChanged corrects the figure.

The counter must never disagree with the limit. Today the expression that counts bytes is written out twice, once in the key press handler and once in the key release handler. A third copy would invite a later change to one of them only, so I move the expression into SMS_ByteCount and use it in all three places. The call inside is the same one, so both handlers get the same number as before and their comparisons are unaffected.

GetString would be a tempting base for the count because it also deals in lengths, but it is the wrong one. It cuts text to a given length by its own rule, as its use for the roll-back copy shows, and it returns a string rather than a length. The number in the header has to be the one the handlers compare with A12D_SMS_MAXBYTE, and that is the Encoding.Default count.

Take a limit of 10 and a header that reads Content. With Hello in the cell, the present lines leave the header at Content for the whole edit, although KeyUp computes 5 internally. With the new lines, starting the edit gives Content (5/10), typing an exclamation mark gives Content (6/10), and leaving the cell gives Content again. The text that gets saved is the same in both cases.

The second example is near the limit. Suppose nine letters are in the cell and the last key release saw exactly that length, so MSG_Temp holds those nine. If a character of two bytes then gets in, the text measures 11, and the header reads Content (11/10) while it does. The overrun handling is probably what then warns the user and writes MSG_Temp back to the table. When that reaches the editing control, TextChanged fires again and the header reads Content (9/10). I show the true figure and do not cap it at the maximum, since it explains the warning.

Restoring the caption needs some care. I keep the plain text in g_OutBoxCaption, and null there means that no edit is being counted. SMSLength_Begin reads the header only when that field is null, so if an edit ever started without the previous one having ended cleanly, the suffix would not be taken for part of the caption and doubled. SMSLength_Show does nothing while the field is null, which matters because the reused control can change its text between two edits.

The captions come from a language table, so other code may rename the header while a cell is open. Blindly putting back the remembered text would then bring the old wording back. To avoid that, I also remember the exact header text I last wrote. If the header reads something else when the count is refreshed, I take the new text as the caption. If it differs when editing ends, I leave it alone.

The normal end of an edit is dataGridView_OutBox_CellEndEdit. The call belongs before the g_KeyPress test, because a user who only enters and leaves a cell also has a count showing, and that path saves nothing. Deleting a message and rebuilding the table can take away the row under the editor, and I would rather not rely on the grid raising CellEndEdit in each of those cases. Both therefore end the count before they touch the rows. If the grid then opens another cell, a fresh count begins.

As for callers, the form builds the page once, and the tests read the message list through A12D_SMS_OutBox_Ext. That list and the events raised on add, delete and change are not involved here, and no method that others call gets a new signature. The one thing anyone would notice is the header text during an edit. Code that reads HeaderText to identify the column would see the suffix at that time, which I think unlikely but still has to be checked.

A test should pin the header text through a full edit: caption with the right figures at the start, new figures after the text changes, and the plain caption after the edit ends with and without a key having been pressed. It should also delete the message being edited and rebuild the table during an edit, expecting no leftover suffix from the finished edit. One case should rename the header in the middle of an edit and expect the new name to survive. A case with a multi-byte character should compare against Encoding.Default rather than a fixed number, because that encoding depends on the machine and runtime.

@@ -4,8 +4,9 @@
  * each table stands for item i of its list, so every add, delete and clear changes both at the
  * same index, and the grids are made unsortable to keep that pairing. While a message is edited,
  * the key handlers keep its byte count under A12D_SMS_MAXBYTE, hold a roll-back copy in MSG_Temp
- * and set g_KeyPress, which tells CellEndEdit to write the text back. Each added, deleted or
- * changed outbox message is reported to A12D_CpsControl.
+ * and set g_KeyPress, which tells CellEndEdit to write the text back. During the edit the outbox
+ * column header also shows the message's byte count and the limit after its caption. Each added,
+ * deleted or changed outbox message is reported to A12D_CpsControl.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
 {
     public partial class A12DForm : Form
     {
+        /// <summary>
+        /// The outbox column header as it reads without the length count, or null while no message
+        /// length is being shown.
+        /// </summary>
+        private string g_OutBoxCaption = null;
+
+        /// <summary>
+        /// The header text last written by the length count. A header that reads anything else has
+        /// been renamed by other code since then.
+        /// </summary>
+        private string g_OutBoxCountCaption = null;
+
         /// <summary>
         /// These three properties hand out and replace the stored objects themselves; the grids are
         /// rebuilt from them only by A12D_SMSSetting_UIReUpdate.
@@ -137,6 +150,8 @@
         /// </summary>
         public void A12D_SMSSetting_UIReUpdate()
         {
+            // The row under the editor goes away with the rebuild, so its length count ends here.
+            SMSLength_End();
             dt_OutBox.Rows.Clear();
             for (int i = 0; i < A12D_SMS_OutBox.Count; i++)
             {
@@ -188,6 +203,82 @@
             A12D_SMSContentEditingControl.KeyPress += new KeyPressEventHandler(SMSEditControl_KeyPress);
             A12D_SMSContentEditingControl.KeyUp += new KeyEventHandler(SMSEditControl_KeyUp);
             A12D_SMSContentEditingControl.MouseUp += new MouseEventHandler(SMSEditControl_KeyUp);
+            A12D_SMSContentEditingControl.TextChanged -= new EventHandler(SMSEditControl_TextChanged);
+            A12D_SMSContentEditingControl.TextChanged += new EventHandler(SMSEditControl_TextChanged);
+            // MSG_Temp holds the cell's content at this point, so the count starts from it.
+            SMSLength_Begin(MSG_Temp);
+        }
+
+        /// <summary>
+        /// Keeps the length count current for every kind of change: typing, pasting, cutting and a
+        /// roll-back written by code.
+        /// </summary>
+        private void SMSEditControl_TextChanged(object sender, EventArgs e)
+        {
+            SMSLength_Show(A12D_SMSContentEditingControl.Text);
+        }
+
+        /// <summary>
+        /// The message length as A12D_SMS_MAXBYTE limits it, in Encoding.Default bytes. The key
+        /// handlers and the length count both use it, so they cannot disagree.
+        /// </summary>
+        private int SMS_ByteCount(string szSMSContent)
+        {
+            return System.Text.Encoding.Default.GetByteCount(szSMSContent);
+        }
+
+        /// <summary>
+        /// Starts the length count for the message being edited. The plain caption is read only
+        /// when none is held, so a count left over from an earlier edit never becomes part of it.
+        /// </summary>
+        private void SMSLength_Begin(string szSMSContent)
+        {
+            if (g_OutBoxCaption == null)
+            {
+                g_OutBoxCaption = dataGridView_OutBox.Columns[0].HeaderText;
+                g_OutBoxCountCaption = g_OutBoxCaption;
+            }
+            SMSLength_Show(szSMSContent);
+        }
+
+        /// <summary>
+        /// Writes the caption followed by the used and the allowed bytes. Example: "Hello" with a
+        /// limit of 10 adds " (5/10)". Text over the limit shows its real length.
+        /// </summary>
+        private void SMSLength_Show(string szSMSContent)
+        {
+            // The grid reuses the editing control, so its text can also change between two edits.
+            if (g_OutBoxCaption == null)
+            {
+                return;
+            }
+            DataGridViewColumn column = dataGridView_OutBox.Columns[0];
+            // A header renamed during the edit supplies the new caption.
+            if (column.HeaderText != g_OutBoxCountCaption)
+            {
+                g_OutBoxCaption = column.HeaderText;
+            }
+            g_OutBoxCountCaption = string.Format("{0} ({1}/{2})", g_OutBoxCaption, SMS_ByteCount(szSMSContent), A12D_SMS_MAXBYTE);
+            column.HeaderText = g_OutBoxCountCaption;
+        }
+
+        /// <summary>
+        /// Puts the plain caption back, unless other code has renamed the header in the meantime.
+        /// Does nothing when no length is being shown.
+        /// </summary>
+        private void SMSLength_End()
+        {
+            if (g_OutBoxCaption == null)
+            {
+                return;
+            }
+            DataGridViewColumn column = dataGridView_OutBox.Columns[0];
+            if (column.HeaderText == g_OutBoxCountCaption)
+            {
+                column.HeaderText = g_OutBoxCaption;
+            }
+            g_OutBoxCaption = null;
+            g_OutBoxCountCaption = null;
         }
 
         /// <summary>
@@ -205,7 +296,7 @@
                 (e.KeyChar != (char)Keys.Cancel))
             {
                 string szSMSContent = A12D_SMSContentEditingControl.Text;
-                int iLength = System.Text.Encoding.Default.GetByteCount(szSMSContent);
+                int iLength = SMS_ByteCount(szSMSContent);
                 if (A12D_SMSContentEditingControl.SelectedText.Length > 0)
                 {
                     g_CannelKeyPress = true;
@@ -247,7 +338,7 @@
         {
             int iRow = dataGridView_OutBox.CurrentRow.Index;
             string szSMSContent = A12D_SMSContentEditingControl.Text;
-            int iLength = System.Text.Encoding.Default.GetByteCount(szSMSContent);
+            int iLength = SMS_ByteCount(szSMSContent);
             if (iLength == A12D_SMS_MAXBYTE - 1)
             {
                 MSG_Temp = GetString(szSMSContent, A12D_SMS_MAXBYTE - 1);
@@ -282,6 +373,8 @@
         /// </summary>
         private void dataGridView_OutBox_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
+            // The count is shown for every edit, so it ends even when nothing was typed.
+            SMSLength_End();
             if (g_KeyPress)
             {
                 int Row = e.RowIndex;
@@ -400,6 +493,9 @@
         {
             string szSMSContent = A12D_SMS_OutBox[index].str_OutSMSContent;
             A12D_CpsControl.OutBox_SMSDelEvent(A12D_SMS_OutBox, szSMSContent);
+            // The message may still be open in the editor. If the grid moves on to another cell
+            // after the removal, a new count starts there.
+            SMSLength_End();
             dt_OutBox.Rows.Remove(dt_OutBox.Rows[index]);
             A12D_SMS_OutBox.RemoveAt(index);
         }
